ItemsListChanged fires as soon as a list change reaches ItemsListUpdated, even while the bank card terminal manager is in update mode. Subscribers therefore react in the middle of a batch, and EndUpdate tells them nothing.

While update mode is on, list changes should be held back. Once it ends, subscribers should receive every held change, one by one and in arrival order, and later changes must not overtake them. An exception from a subscriber should then reach whoever ended the update, without losing the changes still waiting. Disposing the manager drops undelivered changes. Outside update mode, with nothing waiting, notifications stay immediate. ItemsChanged is not affected.

The manager has an update mode, but the mode has no influence on list notifications. ItemsListUpdated calls raise_ItemsListChanged with the arguments it receives and never looks at m_InUpdateMode. EndUpdate sets that flag to false and does nothing else, and its own summary says that no event is raised. A subscriber therefore cannot tell a change inside a batch from a change outside one.

The purpose of an update mode is to let a caller make several changes before observers react. Take a subscriber that rebuilds its view of the terminals on each ItemsListChanged. It does that work in the middle of the batch, possibly against a state that the caller is about to change again. The flag already records the information needed to avoid this, so the missing part is the connection between the flag and the relay.

The list changes come from outside this class. I know that CAgentSalesManagerCli calls ItemsListUpdated(Args) on its manager and also disposes it. That caller should not have to know whether an update is running, so the decision belongs inside ItemsListUpdated, and its signature stays as it is.

Consider two changes, A and B, that arrive while m_InUpdateMode is true, followed by EndUpdate. Under the present lines the subscriber gets A during the first ItemsListUpdated call and B during the second, and EndUpdate only sets the flag to false. Under the new lines both calls add their arguments to m_PendingListChanges and the subscriber gets nothing yet. EndUpdate then clears the flag and raises A followed by B, with the manager as the sender both times.

I considered sending a single combined notification at the end of the batch. That would require knowing how to merge two ItemsListChangedEventArgs, and nothing in these lines says what they carry. Sending only the last one could drop an item that only an earlier one mentions. Replaying each object unchanged loses nothing, and existing handlers need no new case.

The flag can change in two places here, EndUpdate and the private SetUpdateModeFlag. If only EndUpdate delivered the held changes, a call to SetUpdateModeFlag(false) would leave update mode and strand them. I therefore make SetUpdateModeFlag the place that both writes the flag and starts delivery when the new value is false, and EndUpdate calls it. Code that starts an update probably goes through SetUpdateModeFlag(true), which still has to be checked. A direct write of true to the field would also hold changes back, because ItemsListUpdated reads the field itself.

Order needs care at the moment the update ends. Suppose A and B are waiting, the flag is already false, and C arrives from another thread or from the handler for A. If ItemsListUpdated checked only the flag, C would be raised at once and overtake B. It therefore also holds a change back when m_DeliveringListChanges is true or when the list still has entries. C goes to the end, and the delivery loop reaches it after B.

When none of those three conditions holds, ItemsListUpdated raises the event directly, exactly as it does today. I prefer this to sending every change through the list. With a list for everything, a handler that calls ItemsListUpdated outside any batch would see its nested change postponed, whereas today it is raised within the call. That would alter ordinary notifications for no benefit to this task.

The flag, the list and the delivery marker have to be read and written together, so they share one lock object, m_ListChangesLock. Handlers always run outside that lock. Otherwise a subscriber that waits for another thread, while that thread is calling ItemsListUpdated, could deadlock. The check for an empty list and the reset of m_DeliveringListChanges happen under the same lock in TakePendingListChange. If they were separate steps, a change could be added between them, be left to a loop that has already decided to stop, and then sit there undelivered.

The loop asks for one change at a time and does not copy the whole list first. This matters when a handler starts a new update during delivery. If the handler for A turns update mode on, the next call to TakePendingListChange sees the flag, clears the delivery marker and returns false, so B waits for the end of the new update. If that handler also ends its update before returning, the inner delivery attempt returns immediately because the outer loop is still active, and the outer loop then goes on with B.

A throwing subscriber is the other case to settle. Today its exception leaves ItemsListUpdated, and for a held change it will leave the call that triggered delivery, usually EndUpdate. The flag is already false by then, so the manager does not get stuck in update mode. If the handler throws on A, A is already out of the list and is not raised again, while B remains. The finally block resets the delivery marker, so the next list change or the next end of an update delivers B first.

With several threads, the thread that calls EndUpdate may not be the one that raises the events. Another thread can bring in a change just after the flag is cleared and begin the delivery itself, in which case EndUpdate returns while that loop is still running. The order is still correct and each change is taken only once. Making EndUpdate wait would bring back the deadlock risk that running handlers outside the lock avoids, so I accept this.

Disposal should not leave old notifications behind that a later EndUpdate would send for a manager whose native resources are gone. DisposeManaged therefore empties the list before it calls ReleaseNativeResources. If a handler disposes the manager during delivery, the loop finds an empty list and stops. For storage I use List, which needs the System.Collections.Generic import, and removing the first entry is cheap enough for the few changes a batch should produce. The file's opening comment and the two summaries describe the old behaviour, so they have to change too.

A test should pin down that A and B stay silent during an update and then arrive in that order with the manager as sender, and that a change outside an update is raised before ItemsListUpdated returns. It should also cover a handler that sends C while A is being delivered and expects A, B, C. Further cases are a handler that throws on A, where B must arrive on the next delivery, a handler that starts a new update, and a dispose with changes waiting, after which EndUpdate raises nothing.

@@ -2,14 +2,17 @@
  * Wraps a native bank card terminal manager for managed callers. The constructor builds a native
  * terminals list in raw memory, and GetBankCardTerminalsCount reads from that list.
  * GetBankCardTerminal hands out one shared terminal object, pointed at a new Id on each call.
- * ItemsListUpdated relays list changes to ItemsListChanged subscribers. Both Dispose paths end in
- * ReleaseNativeResources, and the update-mode flag is a plain boolean that EndUpdate clears.
+ * ItemsListUpdated relays list changes to ItemsListChanged subscribers. While the update-mode flag
+ * is set, the changes are held back, and they are delivered in arrival order once EndUpdate clears
+ * the flag. Both Dispose paths end in ReleaseNativeResources, and an explicit dispose also drops the
+ * changes that are still held back.
  */
 namespace VelveTo
 {
 	namespace SalesManager.BankCardTerminalManager.impl
 	{
 		using System;
+		using System.Collections.Generic;
 		using System.Runtime.CompilerServices;
 		using System.Runtime.ExceptionServices;
 		using System.Runtime.InteropServices;
@@ -61,6 +64,12 @@
 			}
 			private void DisposeManaged()
 			{
+				// Changes still held back are dropped, so a later EndUpdate does not announce them
+				// for a disposed manager.
+				lock (this.m_ListChangesLock)
+				{
+					this.m_PendingListChanges.Clear();
+				}
 				this.ReleaseNativeResources();
 			}
 			/// <summary>
@@ -133,11 +142,13 @@
 				}
 			}
 			/// <summary>
-			/// Only clears the update-mode flag; no event is raised.
+			/// Clears the update-mode flag and raises ItemsListChanged for every list change held
+			/// back during the update, in arrival order. An exception thrown by a subscriber leaves
+			/// this method; the changes behind it stay queued for the next delivery.
 			/// </summary>
 			public virtual void EndUpdate()
 			{
-				this.m_InUpdateMode = false;
+				this.SetUpdateModeFlag(false);
 			}
 			public virtual unsafe UInt32 GetBankCardTerminalsCount()
 			{
@@ -154,11 +165,32 @@
 				return terminal;
 			}
 			/// <summary>
-			/// Relays list changes to ItemsListChanged with this manager as the sender.
+			/// Relays list changes to ItemsListChanged with this manager as the sender. In update
+			/// mode the change is held back until the update ends.
 			/// </summary>
 			public void ItemsListUpdated(ItemsListChangedEventArgs Args)
 			{
-				this.raise_ItemsListChanged(this, Args);
+				bool holdBack;
+				lock (this.m_ListChangesLock)
+				{
+					// Outside update mode a change still has to queue behind earlier ones that are
+					// waiting or being delivered, otherwise it would overtake them.
+					holdBack = this.m_InUpdateMode
+						|| this.m_DeliveringListChanges
+						|| this.m_PendingListChanges.Count > 0;
+					if (holdBack)
+					{
+						this.m_PendingListChanges.Add(Args);
+					}
+				}
+				if (!holdBack)
+				{
+					this.raise_ItemsListChanged(this, Args);
+					return;
+				}
+				// Raises nothing in update mode; otherwise it delivers what an earlier delivery
+				// left behind, followed by this change.
+				this.DeliverPendingListChanges();
 			}
 			/// <summary>
 			/// Returns the list pointer; this object keeps ownership.
@@ -167,9 +199,78 @@
 			{
 				return this.m_BankCardTerminalsList;
 			}
+			/// <summary>
+			/// Stores the new state; leaving update mode also delivers the list changes held back.
+			/// </summary>
 			private void SetUpdateModeFlag(Boolean NewUpdateState)
 			{
-				this.m_InUpdateMode = NewUpdateState;
+				lock (this.m_ListChangesLock)
+				{
+					this.m_InUpdateMode = NewUpdateState;
+				}
+				if (!NewUpdateState)
+				{
+					this.DeliverPendingListChanges();
+				}
+			}
+			/// <summary>
+			/// Raises ItemsListChanged for the queued changes until the queue is empty or update
+			/// mode is on. Only one delivery runs at a time; a nested or concurrent call returns at
+			/// once and leaves its changes to the running one.
+			/// </summary>
+			private void DeliverPendingListChanges()
+			{
+				lock (this.m_ListChangesLock)
+				{
+					if (this.m_DeliveringListChanges)
+					{
+						return;
+					}
+					this.m_DeliveringListChanges = true;
+				}
+				bool finished = false;
+				try
+				{
+					ItemsListChangedEventArgs args;
+					while (this.TakePendingListChange(out args))
+					{
+						// Subscribers run outside the lock, so they may call back into this manager
+						// or wait for another thread that does.
+						this.raise_ItemsListChanged(this, args);
+					}
+					finished = true;
+				}
+				finally
+				{
+					// If a subscriber threw, the marker is still set and would block every later
+					// delivery.
+					if (!finished)
+					{
+						lock (this.m_ListChangesLock)
+						{
+							this.m_DeliveringListChanges = false;
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// Takes the oldest queued change. When there is nothing to deliver now, it ends the
+			/// running delivery under the same lock, so no change can be queued unnoticed in between.
+			/// </summary>
+			private Boolean TakePendingListChange(out ItemsListChangedEventArgs Args)
+			{
+				lock (this.m_ListChangesLock)
+				{
+					if (this.m_InUpdateMode || this.m_PendingListChanges.Count == 0)
+					{
+						this.m_DeliveringListChanges = false;
+						Args = default(ItemsListChangedEventArgs);
+						return false;
+					}
+					Args = this.m_PendingListChanges[0];
+					this.m_PendingListChanges.RemoveAt(0);
+					return true;
+				}
 			}
 			[return: MarshalAs(UnmanagedType.U1)]
 			private Boolean IsInUpdateMode()
@@ -182,6 +283,16 @@
 				return this.m_SalesBankCardTerminalManager;
 			}
 			private Boolean m_InUpdateMode;
+			/// <summary>
+			/// Guards the update-mode flag, the queued list changes and the delivery marker; it is
+			/// never held while subscribers run.
+			/// </summary>
+			private readonly Object m_ListChangesLock = new Object();
+			/// <summary>
+			/// List changes not yet passed to ItemsListChanged, oldest first.
+			/// </summary>
+			private readonly List<ItemsListChangedEventArgs> m_PendingListChanges = new List<ItemsListChangedEventArgs>();
+			private Boolean m_DeliveringListChanges;
 			private CBankCardTerminalCli m_BankCardTerminal;
 		}
 	}
